The circle class can measure a point or a segment against a circle, but it cannot measure one circle against another. Whoever needs the gap between two arcs' circles has to work it out from centres and radii, and handle the nested and concentric cases by hand. Please add a circle-to-circle distance that also returns the nearest point on each circle. It should follow the sign convention of the existing segment distance. It must report zero exactly when the existing circle intersection finds a crossing, so the two never disagree near tangency. Existing results must not change.

The class already covers two distance queries. DistanceTo(PuntoDueD, PuntoDueD) gives the signed distance of a point from the circumference and fills in the nearest point on the circle. DistanceTo(Linea, ...) measures a segment against the circle. It is negative when the segment lies inside, zero when it crosses, and fills a point on each side. FindCircleIntersections answers whether two circles meet, and where. No query gives the distance between two circles. Arcs are the main consumers of this class: the program builds circles from arcs and intersects them with each other. So "how far apart are these two arcs' circles, and where" is the natural missing piece.

Computing it outside the class is awkward for two reasons. First, the radius is private, and callers already recover it indirectly by measuring from a point to GetCenter(). Second, the cases are easy to get wrong. Two circles can be apart, crossing or tangent, one can sit inside the other in either order, or they can be concentric. A caller that writes "centre distance minus both radii" gets nonsense for nested circles.

A caller also gets trouble near tangency. FindCircleIntersections does not test against exact sums. It rejects only when the centre distance is zero, exceeds r1 + r2 + scale, or falls below |r1 − r2| − scale. Here scale is the larger radius (at least 1.0) times GeometryConstants.RelativeTolerance. A distance written elsewhere with its own threshold could report a small positive gap for a pair that the intersection routine calls touching. The new method must use exactly the same band.

I define the result with the same sign logic as the segment version. The segment version is negative when the other object is inside this circle, zero when the curves meet, and positive otherwise. For two separate circles the value is the centre distance minus both radii. When the other circle lies inside this one, the value is the centre distance plus the other radius minus this radius. That quantity is negative and its magnitude is the smallest gap between the curves. When this circle lies inside the other, a plain negative value would read as "the other is inside", which is false. So I return the positive gap, the other radius minus the centre distance minus this radius. When the curves meet, the value is 0.0.

The three quantities are apart, otherInside and thisInside. The branches test apart > scale, otherInside < −scale and thisInside < −scale. These conditions are exactly the complement of the rejection test in FindCircleIntersections. The only difference is the distance == 0.0 guard, which matters only for concentric circles. At most one branch can fire. otherInside + thisInside equals twice the centre distance, so both cannot be negative. And when apart is positive, otherInside exceeds twice the other radius. Whatever reaches the final branch is a pair that FindCircleIntersections accepts, unless the centres coincide.

To keep that agreement structural, I pull the threshold into a private static Tolerance(size). It returns Math.Max(size, 1.0) times the relative tolerance. Contains uses it with this.radius and FindCircleIntersections uses it with the larger radius, which are exactly the expressions both compute inline today. Their results do not change. I prefer this to copying the expression a third time: if the band is ever tuned, all three move together.

The nearest points all lie on the line through the centres. For any of them, "the point of this circle in direction d" is what DistanceTo(point) already computes internally. It builds a radial vector, falls back to (1, 0) when that vector has zero length, scales it to the radius and adds it to the centre. I extract that into a private PointToward(PuntoIncrementale). The point method keeps its result: it still returns the radial length minus the radius and still falls back to the x axis. The helper copies the direction before calling SetLength, so the caller's axis vector is not mutated between uses.

The branches give these points. Apart: this circle's point toward the other centre, and the other's point back toward this centre. Other inside this: both points in the direction from this centre toward the other centre, since that is where the inner circle comes closest to the outer one. This inside other: both points in the opposite direction. Crossing or touching: the first point that FindCircleIntersections returns, shared by both outputs, matching how the segment version uses crossings[0].

Concentric circles are the edge that needs care. With zero centre distance, both axis vectors have zero length. Unequal radii fall into one of the nested branches, and PointToward's fallback puts both points on the positive x side of the centre. That is a valid nearest pair, because every pair of points along one ray is equally near. Equal radii fall through to the last branch. FindCircleIntersections returns false because distance == 0.0, so I use this circle's fallback point for both outputs and return 0.0. The curves coincide, so zero is right. Degenerate circles of radius zero are handled too. Set(point, 0.0) is used by the enclosing-circle code, and PointToward simply returns the centre.

Two examples. Take this circle at (0,0) with radius 1 and the other at (5,0) with radius 2. Today nothing answers the question. With the new method, apart is 5 − 1 − 2 = 2, well above the tolerance. onThis is (1,0), onOther is (5,0) plus 2 × (−1,0) = (3,0), and the result is 2, which is indeed the distance between (1,0) and (3,0). Now take this circle at (0,0) with radius 10 and the other at (3,0) with radius 2. apart is −9, and otherInside is 3 + 2 − 10 = −5. onThis is (10,0), onOther is (5,0), and the result is −5. Swap the roles and call it from the small circle. thisInside is −5, both points go toward (1,0), so onThis becomes (5,0) and onOther (10,0). The result is +5.

A third case near tangency: radius 1 at (0,0) against radius 1 at (2 + ε, 0), with ε below the tolerance. apart is ε, which is not above scale. The final branch asks FindCircleIntersections, which accepts because ε is inside its band and returns a single point near (1,0). The distance is 0, consistent with the intersection routine.

Nothing else needs to change. The new overload takes a Circle as its first argument, so it does not collide with the two existing DistanceTo overloads, and all current calls resolve as before. The class summary says the class deals with intersections and distances for arcs. I extend it to mention the distance between circles so the comment stays accurate. The class already uses List<PuntoDueD>, so no import is needed.

Tests should pin down the following. The separate, both nested orders, concentric with unequal and equal radii, and tangent-within-tolerance cases each return the values above, with the nearest points lying on their circles. The method is antisymmetric only in the nested case: it returns a negative value one way and a positive value the other. Across a sweep of centre distances around r1 + r2 and |r1 − r2|, a zero result coincides exactly with FindCircleIntersections returning true. Existing tests of Contains and of the point distance should pass unchanged, since their arithmetic is the same.

@@ -4,7 +4,8 @@
 namespace OffsetPath
 {
     /// <summary>
-    /// Cerchio: centro e raggio. Intersezioni e distanze per gli archi, cerchio minimo per PointList.
+    /// Cerchio: centro e raggio. Intersezioni e distanze per gli archi, anche fra due cerchi,
+    /// cerchio minimo per PointList.
     /// </summary>
     public class Circle
     {
@@ -62,7 +63,7 @@
         /// <summary>Vero quando il punto sta nel cerchio, bordo compreso entro la tolleranza.</summary>
         public bool Contains(PuntoDueD point)
         {
-            return this.center.DistanceTo(point) <= this.radius + Math.Max(this.radius, 1.0) * GeometryConstants.RelativeTolerance;
+            return this.center.DistanceTo(point) <= this.radius + Tolerance(this.radius);
         }
 
         /// <summary>
@@ -72,14 +73,8 @@
         public double DistanceTo(PuntoDueD point, PuntoDueD nearest)
         {
             PuntoIncrementale radial = new PuntoIncrementale(this.center, point);
-            double length = radial.Length();
-            if (length == 0.0)
-            {
-                radial = new PuntoIncrementale(1.0, 0.0);
-            }
-            radial.SetLength(this.radius);
-            nearest.CopyFrom(this.center.Add(radial));
-            return length - this.radius;
+            nearest.CopyFrom(this.PointToward(radial));
+            return radial.Length() - this.radius;
         }
 
         /// <summary>
@@ -105,6 +100,52 @@
             return distance;
         }
 
+        /// <summary>
+        /// Distanza fra questo cerchio e l'altro, misurata fra le due circonferenze: positiva quando
+        /// sono separati o quando questo cerchio sta dentro l'altro, nulla quando si toccano o si
+        /// attraversano, negativa quando l'altro cerchio sta dentro questo. onThis riceve il punto
+        /// di questo cerchio, onOther quello dell'altro; la soglia è la stessa delle intersezioni.
+        /// </summary>
+        public double DistanceTo(Circle other, PuntoDueD onThis, PuntoDueD onOther)
+        {
+            PuntoIncrementale axis = new PuntoIncrementale(this.center, other.center);
+            PuntoIncrementale back = new PuntoIncrementale(other.center, this.center);
+            double distance = axis.Length();
+            double scale = Tolerance(Math.Max(this.radius, other.radius));
+            double apart = distance - this.radius - other.radius;
+            double otherInside = distance + other.radius - this.radius;
+            double thisInside = distance + this.radius - other.radius;
+            if (apart > scale)
+            {
+                onThis.CopyFrom(this.PointToward(axis));
+                onOther.CopyFrom(other.PointToward(back));
+                return apart;
+            }
+            if (otherInside < -scale)
+            {
+                onThis.CopyFrom(this.PointToward(axis));
+                onOther.CopyFrom(other.PointToward(axis));
+                return otherInside;
+            }
+            if (thisInside < -scale)
+            {
+                onThis.CopyFrom(this.PointToward(back));
+                onOther.CopyFrom(other.PointToward(back));
+                return -thisInside;
+            }
+            List<PuntoDueD> crossings = new List<PuntoDueD>();
+            if (this.FindCircleIntersections(other, crossings))
+            {
+                onThis.CopyFrom(crossings[0]);
+            }
+            else
+            {
+                onThis.CopyFrom(this.PointToward(axis));
+            }
+            onOther.CopyFrom(onThis);
+            return 0.0;
+        }
+
         /// <summary>Aggiunge le intersezioni con il segmento; vero quando ce n'è almeno una.</summary>
         public bool FindLineIntersections(Linea line, List<PuntoDueD> intersections)
         {
@@ -142,7 +183,7 @@
         {
             double dx = other.center.X - this.center.X, dy = other.center.Y - this.center.Y;
             double distance = Math.Sqrt(dx * dx + dy * dy);
-            double scale = Math.Max(Math.Max(this.radius, other.radius), 1.0) * GeometryConstants.RelativeTolerance;
+            double scale = Tolerance(Math.Max(this.radius, other.radius));
             if (distance == 0.0 || distance > this.radius + other.radius + scale || distance < Math.Abs(this.radius - other.radius) - scale)
             {
                 return false;
@@ -163,5 +204,19 @@
         {
             box.SetCorners(this.center.X - this.radius, this.center.Y + this.radius, this.center.X + this.radius, this.center.Y - this.radius);
         }
+
+        /// <summary>Soglia assoluta di tolleranza per una grandezza, mai sotto quella dell'unità.</summary>
+        private static double Tolerance(double size)
+        {
+            return Math.Max(size, 1.0) * GeometryConstants.RelativeTolerance;
+        }
+
+        /// <summary>Il punto del cerchio nella direzione data; la direzione nulla vale come asse x.</summary>
+        private PuntoDueD PointToward(PuntoIncrementale direction)
+        {
+            PuntoIncrementale radial = direction.Length() == 0.0 ? new PuntoIncrementale(1.0, 0.0) : new PuntoIncrementale(direction.X, direction.Y);
+            radial.SetLength(this.radius);
+            return this.center.Add(radial);
+        }
     }
 }
